The application versions section of the report is meant to be a box of one fixed width, but several of its lines can come out wider than that width. The width is taken only from the three-column name table, which is sized from the longest application name. The summary rows, the dash rules, the registered AIS version row and the column header line can all be longer than the table when names are short or a list is empty, so the right-hand border no longer lines up. Every line in the section should have the same width, and that width should be large enough for everything the section prints.

Today `generateAdobeSection` sets `mySD.length`, and with it the width every line is padded to, from one formula: `totalTableLines = (cols * offset) + ((cols - 1) * 3)`. Here `offset` is the longest `Name` across the three lists. The rest of the section is padded to that number with `PadRight`, and `PadRight` never shortens a string. So any line built wider than `totalTableLines` simply sticks out past the section width.

Several lines are in fact wider. Each summary row starts with a 31-character label and then holds a `getCurVer` result of up to `totalLine = offset + version + 4` characters. The dash rules are explicitly `31 + totalLine` dashes long. For the rules to fit, 31 + offset + version + 4 must be at most 3 * offset + 6, which needs `offset` to be at least about (29 + version) / 2. With typical short names that does not hold.

The column header line has the same weakness. It pads "InDesign Server", "Photoshop" and "Illustrator" to `offset`, but the first header is already 15 characters, so with shorter names it overruns its own column and pushes the other two to the right. The registered AIS version row starts with a 34-character label followed by a value of unknown length, and nothing measures it either.

Here is a concrete case. Suppose the longest name is 8 characters and the longest `FileVer` text is 7. Then `offset` is 8, `version` is 7, `totalLine` is 19 and `totalTableLines` is 24 + 6 = 30. The dash rules come out 50 characters wide. The header line is 15 + 3 + 9 + 3 + 11 = 41 wide, because `PadRight(8)` leaves each header untouched. The name rows are 30 wide. That gives three different widths in a section declared as 30. With all three lists empty it is worse: the width drops to 6, yet the header line is still 41 and the dash rules are 35.

What I want is for the section width to be the widest of everything printed in it, with every line padded to exactly that width. I also want table columns that are never narrower than their headers. I considered widening `offset` itself to include the header lengths. I decided against it because `offset` also feeds `totalLine`, which `getCurVer` uses to right-align the bracketed version. Widening it would change the summary rows whenever the longest name is shorter than 15 characters. So I keep `offset` as the pure name width and add a separate `colWidth`, the larger of `offset` and the longest header. The table uses `colWidth` and the summary rows keep using `totalLine`.

The section width then becomes the maximum of three candidates. The first is the table width, `cols * colWidth + (cols - 1) * 3`. The second is the summary width, `31 + totalLine`. The third is the length of the registered AIS version row. To measure that row I build its text once, before the width is fixed, and print the same string later, so the measured and printed text cannot drift apart.

I keep the name `totalTableLines` for this overall width. Every padding call in the summary block already uses it, so those lines need no logic change, only corrected comments. The heading lines pad to `mySD.length`, which is still assigned the same value. The two heading texts are 17 characters, and `31 + totalLine` is at least 35, so they never decide the width.

The name table needs more work, because its lines used to be exactly the table width by construction. Once the section can be wider than the table, the header line and each data row must also be padded out to `totalTableLines`. The header divider is already called with `totalTableLines` and follows automatically. Each cell, filled or blank, now pads to `colWidth` instead of `offset`, so a short list still leaves aligned blank cells. I give the header texts names so that the width calculation and the header line use the same strings. The printed header text does not change.

While I am reworking how widths are gathered, I fold the three near-identical measuring loops into one private helper. It takes a list and raises the name and version widths by reference. The behaviour is the same as the loops it replaces. An entry with a null `FileVer` still counts toward the name width and is skipped for the version width. This keeps the width logic in one place, and it lets the now unused `tmpLeng` local go from the method.

In the common case, the output should stay byte for byte the same. Take a longest name of 20 and a longest version of 9. Today that gives `totalLine` 33, a table of 3 * 20 + 2 * 3 = 66 and dash rules of 64 dashes plus two spaces. Under the new rules `colWidth` is still 20 because 20 beats 15, the table is still 66 and the summary width is 64. The section stays 66 as long as the registered AIS version text is not longer than 32 characters, since the label is 34. The layout comments keep this worked example, now describing the section width rather than the table width.

For the short-name example the new width works out as follows. `colWidth` becomes 15 and the table becomes 45 + 6 = 51. The summary width is 50. The registered AIS row is 34 plus the length of its value, for example 40 for a six-character value. The section is therefore 51. The dash rules are 50 dashes and one space, the header line is 15 + 3 + 15 + 3 + 15 = 51, and each name row is 51. With every list empty, `colWidth` is 15, the table is 51, the summary width is 4 + 31 = 35, and no data rows are printed. `getCurVer` is unchanged. Its gap `ix` stays at least two, because its inputs are still bounded by `offset` and `version`.

Callers are not affected in signature. The section is still produced by `generateAdobeSection(ref sectionData)`, which the main logger runs on a background task and the collector tests call directly. The visible differences are limited to the cases that are broken today. `mySD.length` can now be larger than the bare table width, and the table lines and header cells get extra spaces so they reach it. No labels, texts or line order change.

Two things a test should pin down. First, for any combination of lists, every line appended between the section open and close should be the same width, and that width should equal `mySD.length` plus the line start and end markers. Second, the long-name case above should still give a width of 66. Useful inputs are all three lists empty, one list much longer than the others, names shorter than 15 characters, and an entry with a null `FileVer`. The last one checks that it widens only the name column.

The hard-coded three-character cell gap stays as it is. It matches the existing comment on the table layout, and replacing it is outside this change.

@@ -27,73 +27,34 @@
             int cols = 3;
             int totalTableLines = 0;
             int totalRows = 0;
-            int tmpLeng;
+            int colWidth;
+            String lorladorLine;
             String tmpString;
             singletonAdobe sValues = singletonAdobe.aValues;
 
             // Get Max Lengths
-            foreach (adobeAppDetails AIS in sValues.lstAIS)
-            {
-                tmpLeng = AIS.Name.Length;
-                if (tmpLeng > offset)
-                {
-                    offset = tmpLeng;
-                }
-
-                // An entry without a FileVer still counts toward the name width but adds nothing
-                // to the version width.
-                if (AIS.FileVer != null) // If not null, otherwise crash
-                {
-                    tmpLeng = AIS.FileVer.ToString().Length;
-                    if (tmpLeng > version)
-                    {
-                        version = tmpLeng;
-                    }
-                }
-            }
-
-            foreach (adobeAppDetails photoshop in sValues.lstPhotoshop)
-            {
-                tmpLeng = photoshop.Name.Length;
-                if (tmpLeng > offset)
-                {
-                    offset = tmpLeng;
-                }
-
-                if (photoshop.FileVer != null)
-                {
-                    tmpLeng = photoshop.FileVer.ToString().Length;
-                    if (tmpLeng > version)
-                    {
-                        version = tmpLeng;
-                    }
-                }
-            }
-
-            foreach (adobeAppDetails illus in sValues.lstIllustrator)
-            {
-                tmpLeng = illus.Name.Length;
-                if (tmpLeng > offset)
-                {
-                    offset = tmpLeng;
-                }
-
-                if (illus.FileVer != null)
-                {
-                    tmpLeng = illus.FileVer.ToString().Length;
-                    if (tmpLeng > version)
-                    {
-                        version = tmpLeng;
-                    }
-                }
-            }
+            measureList(sValues.lstAIS, ref offset, ref version);
+            measureList(sValues.lstPhotoshop, ref offset, ref version);
+            measureList(sValues.lstIllustrator, ref offset, ref version);
 
             // totalLine is the width of one getCurVer result: longest name, longest version and
             // four more characters for the two brackets plus at least two spaces. Example: longest
-            // name 20 and longest version 9 give totalLine 33, and the table width is three name
-            // columns with a three-character gap between each pair, 3 * 20 + 2 * 3 = 66.
+            // name 20 and longest version 9 give totalLine 33.
             totalLine = offset + version + 4;
-            totalTableLines = (cols * offset) + ((cols - 1) * 3);
+
+            // A table column holds both the longest name and its own header, so it is never
+            // narrower than the header text above it.
+            colWidth = Math.Max(offset, Math.Max(headerAIS.Length, Math.Max(headerPhotoshop.Length, headerIllustrator.Length)));
+
+            // totalTableLines is the section width: the widest of the three-column table (three
+            // columns with a three-character gap between each pair), the summary rows (31 label
+            // characters plus totalLine) and the registered AIS version row. Example: longest
+            // name 20 and totalLine 33 give a table of 3 * 20 + 2 * 3 = 66 and summary rows of 64,
+            // so the section is 66 wide.
+            lorladorLine = "LorlaDor Registered AIS Version:  " + sValues.lorladorAIS;
+            totalTableLines = (cols * colWidth) + ((cols - 1) * 3);
+            totalTableLines = Math.Max(totalTableLines, 31 + totalLine);
+            totalTableLines = Math.Max(totalTableLines, lorladorLine.Length);
             mySD.length = totalTableLines;
 
             // totalRows becomes the length of the longest of the three lists, so the name table
@@ -114,16 +75,17 @@
             // Start building the strings
             myF.openSection(ref mySD);
 
-            // The two heading lines are padded to mySD.length, which was just set to the table
+            // The two heading lines are padded to mySD.length, which was just set to the section
             // width.
             mySD.lines.Add(myF.sectionLineStart() + "Current Versions:".PadRight(mySD.length) + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + "=================".PadRight(mySD.length) + myF.sectionLineEnd());
 
             // The dash rule is 31 characters for the right-aligned labels on the rows below plus
-            // totalLine for the getCurVer text, then padded with spaces to the table width.
-            // Example: totalLine 33 gives 64 dashes, then two spaces to reach 66.
-            mySD.lines.Add(myF.sectionLineStart() + "-".PadRight(31 + totalLine, '-').PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
-            mySD.lines.Add(myF.sectionLineStart() + ("LorlaDor Registered AIS Version:  " + sValues.lorladorAIS).PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
+            // totalLine for the getCurVer text, then padded with spaces to the section width,
+            // which is never less than the rule. Example: totalLine 33 gives 64 dashes, then two
+            // spaces to reach 66.
+            mySD.lines.Add(myF.sectionLineStart() + "-".PadRight(31 + totalLine, '-').PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
+            mySD.lines.Add(myF.sectionLineStart() + lorladorLine.PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + "-".PadRight(31 + totalLine, '-').PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + ("    InDesign Current Version:  " + getCurVer(sValues.lstAIS, totalLine)).PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + "-".PadRight(31 + totalLine, '-').PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
@@ -138,47 +100,49 @@
             mySD.lines.Add(myF.sectionLineStart() + myF.sectionBlankLine(totalTableLines) + myF.sectionLineEnd());
 
             mySD.lines.Add(myF.sectionLineStart() + myF.tableHeaderDivider(totalTableLines) + myF.sectionLineEnd());
-            // Column headers are padded to offset, the same width as the names below them, and
-            // joined by tableCellSpacer.
-            mySD.lines.Add(myF.sectionLineStart() + "InDesign Server".PadRight(offset, ' ') + myF.tableCellSpacer() + "Photoshop".PadRight(offset, ' ') + myF.tableCellSpacer() + "Illustrator".PadRight(offset, ' ') + myF.sectionLineEnd());
+            // Column headers are padded to colWidth, the same width as the names below them, and
+            // joined by tableCellSpacer; the whole line is then padded to the section width.
+            tmpString = headerAIS.PadRight(colWidth, ' ') + myF.tableCellSpacer() + headerPhotoshop.PadRight(colWidth, ' ') + myF.tableCellSpacer() + headerIllustrator.PadRight(colWidth, ' ');
+            mySD.lines.Add(myF.sectionLineStart() + tmpString.PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
             mySD.lines.Add(myF.sectionLineStart() + myF.tableHeaderDivider(totalTableLines) + myF.sectionLineEnd());
 
             // Each row takes the index-th name from each list in turn; a list with fewer entries
-            // gives a blank cell of width offset, so the later columns stay aligned.
+            // gives a blank cell of width colWidth, so the later columns stay aligned. Each row is
+            // then padded to the section width.
             for (int index = 0; index < totalRows; index++)
             {
                 if (index < sValues.lstAIS.Count)
                 {
-                    tmpString = sValues.lstAIS[index].Name.PadRight(offset, ' ');
+                    tmpString = sValues.lstAIS[index].Name.PadRight(colWidth, ' ');
                 }
                 else
                 {
-                    tmpString = " ".PadRight(offset, ' ');
+                    tmpString = " ".PadRight(colWidth, ' ');
                 }
 
                 tmpString = tmpString + myF.tableCellSpacer();
 
                 if (index < sValues.lstPhotoshop.Count)
                 {
-                    tmpString = tmpString + sValues.lstPhotoshop[index].Name.PadRight(offset, ' ');
+                    tmpString = tmpString + sValues.lstPhotoshop[index].Name.PadRight(colWidth, ' ');
                 }
                 else
                 {
-                    tmpString = tmpString + " ".PadRight(offset, ' ');
+                    tmpString = tmpString + " ".PadRight(colWidth, ' ');
                 }
 
                 tmpString = tmpString + myF.tableCellSpacer();
 
                 if (index < sValues.lstIllustrator.Count)
                 {
-                    tmpString = tmpString + sValues.lstIllustrator[index].Name.PadRight(offset, ' ');
+                    tmpString = tmpString + sValues.lstIllustrator[index].Name.PadRight(colWidth, ' ');
                 }
                 else
                 {
-                    tmpString = tmpString + " ".PadRight(offset, ' ');
-                }
-
-                mySD.lines.Add(myF.sectionLineStart() + tmpString + myF.sectionLineEnd());
+                    tmpString = tmpString + " ".PadRight(colWidth, ' ');
+                }
+
+                mySD.lines.Add(myF.sectionLineStart() + tmpString.PadRight(totalTableLines, ' ') + myF.sectionLineEnd());
             }
 
             myF.closeSection(ref mySD);
@@ -213,5 +177,38 @@
 
             return retVal;
         }
+
+        // Column headers of the name table; a table column is never narrower than these.
+        private const String headerAIS = "InDesign Server";
+        private const String headerPhotoshop = "Photoshop";
+        private const String headerIllustrator = "Illustrator";
+
+        /// <summary>
+        /// Raises nameWidth to the longest Name in list and versionWidth to the longest FileVer
+        /// text. An entry without a FileVer still counts toward the name width but adds nothing
+        /// to the version width.
+        /// </summary>
+        private void measureList(List<adobeAppDetails> list, ref int nameWidth, ref int versionWidth)
+        {
+            int tmpLeng;
+
+            foreach (adobeAppDetails detail in list)
+            {
+                tmpLeng = detail.Name.Length;
+                if (tmpLeng > nameWidth)
+                {
+                    nameWidth = tmpLeng;
+                }
+
+                if (detail.FileVer != null) // If not null, otherwise crash
+                {
+                    tmpLeng = detail.FileVer.ToString().Length;
+                    if (tmpLeng > versionWidth)
+                    {
+                        versionWidth = tmpLeng;
+                    }
+                }
+            }
+        }
     }
 }
